A common event history record stores its X and Y separately, and either can be null. Anyone plotting a revision must remember to check both. Let callers ask any history record directly whether it has a complete map point, without affecting existing implementers.

XCoordinate and YCoordinate are independent nullable integers, so a revision can hold one without the other. Today the contract only warns about this: its comment says that code treating them as a point should check both. That leaves the rule to every reader. Code that tests only XCoordinate accepts a record with X 1200 and Y null, then either throws when it reads Y's Value or plots a wrong position if it falls back to zero.

The obvious place for the answer is a new property on ICommonEventHistoryData, but CommonEventHistoryData implements that interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method named HasMapPoint needs nothing from implementers, works on any ICommonEventHistoryData, and reads like a member at the call site. I return a plain bool rather than a point type, because the two integers are already on the record and a new type would bring decisions nobody needs yet.

With X 1200 and Y null, the present contract gives a caller just those two values to interpret; HasMapPoint returns false. With X 0 and Y 0 it returns true, because absence is expressed as null and zero is a legitimate integer. I don't want to guess that zero means unknown, so the summary states this. The method makes no claim about whether the location is verified or the coordinates are sensible. A null record fails on the property read, just as reading the property directly does.

The header says the contract holds no behaviour beyond property access. That stays true of the interface, but the file now also holds a helper, so the header should mention it, and the coordinate comment should point readers to the method. A test should pin down all four combinations of set and null, plus the pair of zeros.

@@ -4,7 +4,8 @@
  * made of number, employee, terminal and time. Each record carries both the numeric CommonEventId
  * and a CommonEvent reference to the parent data object. Clone is typed to this same interface, so
  * a copy can be taken without knowing the implementing class. The contract itself holds no
- * behaviour beyond property access.
+ * behaviour beyond property access; a question that those properties answer by themselves, such
+ * as whether a record has a complete map point, is an extension method at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         System.Nullable<System.Int32> SystemEsz { get; set; }
         /// <summary>
         /// X and Y are separate nullable integers, so one can be set while the other is null. Code
-        /// that treats them as a point should check both.
+        /// that treats them as a point should first call
+        /// <see cref="CommonEventHistoryDataExtensions.HasMapPoint"/>, which checks both.
         /// </summary>
         System.Nullable<System.Int32> XCoordinate { get; set; }
         System.Nullable<System.Int32> YCoordinate { get; set; }
@@ -86,4 +88,16 @@
 
         Pelrenor.GARVAREN.Cad.Data.ICommonEventHistoryData Clone();
     }
+
+    public static class CommonEventHistoryDataExtensions
+    {
+        /// <summary>
+        /// True only when both XCoordinate and YCoordinate are set. Zero counts as set, because
+        /// only null means that a coordinate is absent.
+        /// </summary>
+        public static System.Boolean HasMapPoint(this ICommonEventHistoryData history)
+        {
+            return history.XCoordinate.HasValue && history.YCoordinate.HasValue;
+        }
+    }
 }
